On Android, a featured app or display ad goes full screen the moment the plugin reports it has loaded. The game has no say in when that happens, so an ad can cover a level in progress or a purchase screen. Nothing tells the game that an ad arrived or failed to load; those callbacks only write to the log. The game needs a way to keep a loaded ad back and show it at a moment it chooses. It also needs to be told when an ad is ready or has failed. The current immediate showing stays the default.

Today the binding handles two ad callbacks, FeaturedAppLoaded and DisplayAdLoaded, and both do the same thing. They log the message and then call the plugin straight away to show the ad: ShowFeaturedAppFullScreenAd for the featured app and ShowDisplayAd for the display ad. The matching error callbacks only log. A comment above the featured app call says this plainly. A loaded featured app is shown full screen at once, and so is a loaded display ad.

That causes two problems. The first is timing. The moment an ad goes up is decided by when the network answers, not by the game, so it can interrupt play. The second is that the rest of the program learns nothing. The binding already reports point balances and spend results to listeners through static events such as tapPointsReceived and spendTapPointsFailed. Ads have no such path, so a menu cannot show a "watch an offer" button only when something is actually loaded.

I want the current behaviour to stay the default. Games that rely on ads popping up on load must keep working without any change. So I add two public boolean fields on the component, autoShowFeaturedApp and autoShowDisplayAd, and both start at true. Public fields fit a MonoBehaviour. A component that was already saved in a scene does not carry these fields yet, so Unity probably fills them from their initializers and keeps them true. The inspector or the code that holds the binding can then switch either one off. The program keeps a private reference to this binding in its Tapjoy user class, so that class can probably set the fields directly.

When auto-show is off, the loaded callback no longer calls the plugin. It marks the ad as waiting in a private flag and raises a new static event. I name the events featuredAppReceived, featuredAppFailed, displayAdReceived and displayAdFailed, following the existing tapPointsReceived and spendTapPointsFailed. I avoid names like featuredAppLoaded, because they would differ from the callback method names only in the case of the first letter. That is legal in C# but easy to misread. The events take no argument, because the callbacks carry nothing beyond a log message that is worth passing on.

To show a held ad, I add showFeaturedApp and showDisplayAd next to showOffers, in the same lowercase style as getTapPoints, spendTapPoints and showOffers. Each one checks its waiting flag. If nothing is held, it returns false and leaves the plugin alone. If an ad is held, it clears the flag, calls the same plugin method the callback uses today, and returns true. Returning a bool costs nothing and lets a caller tell "shown" from "nothing to show" without also reading a property. For callers who want to ask first, for example to enable a button, I expose read-only isFeaturedAppReady and isDisplayAdReady properties over the private flags.

The error callbacks now clear the matching waiting flag and raise the failed event, each behind the same null check the file already uses everywhere. An error probably means there is no usable ad. Leaving the flag set would let a later show call ask the plugin for an ad that is not there.

I considered another approach. I could stop showing automatically, always raise an event, and leave showing entirely to listeners. That is simpler, but it changes what every current caller gets, and the task asks to keep today's behaviour as the default. I also considered a single option covering both ad kinds. The featured app is a full-screen takeover and the display ad is a banner, so a game may well want the banner to appear at once and hold back the full-screen one. Two switches cost very little.

On the auto-show path I set the waiting flag to false before showing. Suppose the option is switched from off to on while an ad is held, and then a new ad loads and is shown at once. The old flag must not linger and make showFeaturedApp try again. When auto-show is on, I do not raise the received event. The event means "an ad is loaded and waiting to be shown". Raising it for an ad that is already on screen would invite a listener to call showFeaturedApp, which would return false. The failed events are raised in both modes, because a failure is worth knowing about either way.

Several edge cases follow from this design. A second load while one ad is held just keeps the flag true and raises the event again; the plugin presumably replaces its own held ad. Calling showFeaturedApp twice in a row shows the ad once and returns false the second time. The flags are instance fields, while the events are static like the existing ones. If there were ever two binding objects, the flags would follow whichever object receives the callbacks. The plugin sends callbacks to one named handler set in Init, so that is probably a single object.

Here is a worked example. Take FeaturedAppLoaded("ok") with default settings. Today it logs "FeaturedAppLoaded: ok" and calls ShowFeaturedAppFullScreenAd. With the new lines and autoShowFeaturedApp still true, it logs the same text and makes the same call, the flag stays false, and no event is raised. Now set autoShowFeaturedApp to false. The same callback logs and makes no plugin call. isFeaturedAppReady becomes true and featuredAppReceived fires once. A later showFeaturedApp() returns true and calls ShowFeaturedAppFullScreenAd. A second showFeaturedApp() returns false.

A second example covers the error path. Take DisplayAdLoaded("x") followed by DisplayAdError("timeout") with autoShowDisplayAd set to false. The first call holds the ad and raises displayAdReceived. The second call logs "DisplayAdError: timeout", clears the flag and raises displayAdFailed. After that, showDisplayAd() returns false and does not call ShowDisplayAd. Today the same pair shows the display ad on load and only logs the error.

Two comments need changing. The comment above the featured app show call would become false as written, so I rewrite it to say the immediate show happens only when auto-show is on, and that otherwise the ad is held. The file's header describes the binding's behaviour, so I add a sentence there about ads being shown on load unless the matching option is turned off. I also put a short comment on the two new fields explaining the held behaviour.

Nothing else moves. Init, the tap point methods, the pause and focus handling, and the tap point callbacks stay as they are. Every existing public member keeps its name and signature. The code that holds a private reference to this binding still compiles and gets today's behaviour unless it opts in.

A test should use a component with both options off. It should check that the loaded callbacks raise the received event exactly once and do not reach the plugin. It should check that each show method returns true once and then false. It should check that an error after a load clears readiness and raises the failed event. With the options left on, it should check that the loaded callbacks still show immediately and raise no received event.

@@ -3,6 +3,8 @@
  * one-string methods below are the plugin's callbacks. Point balances reach listeners through the
  * static events and are always read fresh with QueryTapPoints rather than parsed from the message.
  * Balances are requested again on resume, on regaining focus and when currency is earned.
+ * Featured apps and display ads are shown as soon as they load unless the matching auto-show
+ * option is turned off, in which case they are held until the game asks to show them.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
 	public static event System.Action spendTapPointsFailed;
 	public static event System.Action<int> tapPointsSpent;
 	public static event System.Action<int> tappointsEarnedEvent;
+	public static event System.Action featuredAppReceived;
+	public static event System.Action featuredAppFailed;
+	public static event System.Action displayAdReceived;
+	public static event System.Action displayAdFailed;
+	
+	// When true, a featured app or display ad is shown the moment it loads. When false, it is
+	// held until showFeaturedApp or showDisplayAd is called.
+	public bool autoShowFeaturedApp = true;
+	public bool autoShowDisplayAd = true;
+	
+	private bool featuredAppWaiting = false;
+	private bool displayAdWaiting = false;
+	
+	public bool isFeaturedAppReady {
+		get { return featuredAppWaiting; }
+	}
+	
+	public bool isDisplayAdReady {
+		get { return displayAdWaiting; }
+	}
 	
 	public void Init (string id, string secret)
 	{
@@ -50,6 +72,26 @@
 		TapjoyPlugin.ShowOffers();
 	}
 	
+	public bool showFeaturedApp ()
+	{
+		if (!featuredAppWaiting) {
+			return false;
+		}
+		featuredAppWaiting = false;
+		TapjoyPlugin.ShowFeaturedAppFullScreenAd();
+		return true;
+	}
+	
+	public bool showDisplayAd ()
+	{
+		if (!displayAdWaiting) {
+			return false;
+		}
+		displayAdWaiting = false;
+		TapjoyPlugin.ShowDisplayAd();
+		return true;
+	}
+	
 	void OnApplicationPause(bool pause) {
 		// Before Init, pause changes make no plugin calls; OnApplicationFocus keeps the same
 		// guard.
@@ -121,21 +163,46 @@
 	
 	public void FeaturedAppLoaded (string message) {
 		Debug.Log ("FeaturedAppLoaded: "+message);
-	    // A loaded featured app is shown full screen at once, as is a loaded display ad below.
-	    TapjoyPlugin.ShowFeaturedAppFullScreenAd();
+		// With auto-show on, a loaded featured app is shown full screen at once, as is a loaded
+		// display ad below. Otherwise it is held for showFeaturedApp and listeners are told.
+		if (autoShowFeaturedApp) {
+			featuredAppWaiting = false;
+			TapjoyPlugin.ShowFeaturedAppFullScreenAd();
+			return;
+		}
+		featuredAppWaiting = true;
+		if(featuredAppReceived != null) {
+			featuredAppReceived();
+		}
 	}
 	
 	public void FeaturedAppError (string message) {
 		Debug.Log ("FeaturedAppError: "+message);
+		featuredAppWaiting = false;
+		if(featuredAppFailed != null) {
+			featuredAppFailed();
+		}
 	}
 	
 	public void DisplayAdLoaded (string message) {
 		Debug.Log ("DisplayAdLoaded: "+message);
-		TapjoyPlugin.ShowDisplayAd();
+		if (autoShowDisplayAd) {
+			displayAdWaiting = false;
+			TapjoyPlugin.ShowDisplayAd();
+			return;
+		}
+		displayAdWaiting = true;
+		if(displayAdReceived != null) {
+			displayAdReceived();
+		}
 	}
 	
 	public void DisplayAdError (string message) {
 		Debug.Log ("DisplayAdError: "+message);
+		displayAdWaiting = false;
+		if(displayAdFailed != null) {
+			displayAdFailed();
+		}
 	}
 	
 	public void VideoReady (string message) {
